The state machine test checks the state and transition collections only one call at a time. It looks up a single state by name and inspects the transitions listed for each source state. Nothing reads an input from start to finish, moving from one state to the next, although that is what these collections are for. The tests should follow short inputs from the idle state and pin every state reached on the way, including where reading stops because nothing accepts the next character. The lookup of idle by name should be pinned too. Every existing check must stay.

The present test builds two states, idle and number, adds both to a states collection and asserts that looking up "number" gives the same instance back. It then adds three transitions: idle to number on a digit, idle with no target on a space, and number to idle on a space. The assertions that follow look at the list for idle once and at the list for number once. Each is a snapshot of one source state, and the state a transition yields is never fed back into the collection.

That feedback is the step a state machine lives on. A reader takes a character, asks for the transitions of the current state, picks the one whose predicate accepts the character and continues from its ToState. If ToState were equal to the right state for comparison but useless as a key for the next lookup, the present assertions could still pass. The idle state has a smaller gap of its own: it is the first state added, yet only the second is ever looked up by name.

I want a test that performs the loop over several inputs. A theory suits this, because the machine stays the same and only the text and the expected route change. The route is written as comma-separated state names, and the test turns those names into states through GetStateByName. The expectation therefore leans on the states collection while the actual route comes from the transitions collection, so the two are checked against each other.

Comparing the whole route is better than comparing only the last state. For the input " 7 7" the expected route is idle, number, idle, number. A check on the end state would see only number and would say nothing about the leading space, which exercises the transition without a target. With the full route, a mistake in that transition shows at the first position, as a missing or wrong state.

The interesting edge is a character that nothing accepts. The machine has no digit transition out of number, so for "77" the first digit leads from idle to number and the second finds no match. The walk stops there and the route is just number. This case earns its place: if the lookup ignored the source state, the second digit would match the transition that belongs to idle, and the route would become number, number. I leave out an input refused at its very first character, because splitting an empty route would produce one empty name to look up, and what the collection does with an unknown name is not something I want to assume.

Inside the walk I take the single matching target, or none, and not the first match. In this machine at most one transition per state accepts a given character, so a second match means the collection has handed over transitions from another state. Taking the first would hide that behind whatever order the list has; failing on a second match makes it visible. The walk works on the selected ToState values, so a transition that matched but had a null target would also end the route early, and the comparison would then report the shorter route.

Both tests need the same three transitions, and copying them would let the two machines drift apart. I move their construction into one shared private method that takes the two states. The comment about the transition with no target has to move along and be reworded, since it speaks of an assert below it, which would no longer be true there. The existing test keeps creating its own states, because its identity check on number depends on holding the instance it added, and I add the matching check for idle next to it.

Nothing that is asserted today becomes weaker. The order in which the transitions are added stays the same, which matters because the existing assertion expects number before idle in the list for the idle state. The assertion that number has exactly one transition also still holds, and it is the reason I do not add a digit loop on number merely to make "77" readable.

The walk returns a generic list, so the generic collections namespace has to be imported. I avoid importing the System namespace itself, since the tests use Tuple by its short name and that import would probably make the name ambiguous. The summary at the top of the file describes what the collections must do, so it should also mention being led through an input. Only test code is affected.

@@ -1,9 +1,11 @@
 /*
  * Exercises small data types from the PDF library. Font properties must compare by family, weight
  * and style, and tell whether the family is monospaced. State machine collections must look up
- * states by name and transitions by source state. Tuples must report emptiness, and value boxes
+ * states by name and transitions by source state, and together they must lead step by step through
+ * an input. Tuples must report emptiness, and value boxes
  * must compare by content, including null.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Telerik.Windows.Pdf.Documents.Core.Data;
@@ -41,20 +43,35 @@
             var number = new State<char>("number");
             states.Add(idle);
             states.Add(number);
+            Assert.Same(idle, states.GetStateByName("idle"));
             Assert.Same(number, states.GetStateByName("number"));
 
-            var transitions = new TransitionsCollection<char>();
-            transitions.AddTransition(new Transition<char>(idle, number, char.IsDigit));
-            // A transition with no target state: the assert below expects its ToState to be idle,
-            // the state it starts from.
-            transitions.AddTransition(new Transition<char>(idle, c => c == ' '));
-            transitions.AddTransition(new Transition<char>(number, idle, c => c == ' '));
+            var transitions = CreateTransitions(idle, number);
             // Both transitions from idle match either '7' or a space, and they come back in the
             // order they were added.
             Assert.Equal(new[] { number, idle }, transitions.GetAllTransitionsForState(idle).Where(t => t.Predicate('7') || t.Predicate(' ')).Select(t => t.ToState));
             // Single also proves that only the one transition added with number as its source is
             // listed for number.
             Assert.Same(idle, transitions.GetAllTransitionsForState(number).Single().ToState);
+        }
+
+        // Every input is read from idle. The second value names the state reached after each
+        // character that was accepted.
+        [Theory]
+        [InlineData("7", "number")]
+        [InlineData(" ", "idle")]
+        [InlineData(" 7 7", "idle,number,idle,number")]
+        // Only a space leads out of number, so the second digit ends the walk.
+        [InlineData("77", "number")]
+        public void TransitionsLeadStepByStepThroughAnInput(string input, string route)
+        {
+            var states = new StatesCollection<char>();
+            var idle = new State<char>("idle");
+            var number = new State<char>("number");
+            states.Add(idle);
+            states.Add(number);
+            var expected = route.Split(',').Select(name => states.GetStateByName(name));
+            Assert.Equal(expected, Walk(CreateTransitions(idle, number), idle, input));
         }
 
         [Fact]
@@ -74,5 +91,34 @@
             Assert.Equal(new ValueBox<string>(null), new ValueBox<string>(null));
             Assert.Equal("null", new ValueBox<string>(null).ToString());
         }
+
+        private static TransitionsCollection<char> CreateTransitions(State<char> idle, State<char> number)
+        {
+            var transitions = new TransitionsCollection<char>();
+            transitions.AddTransition(new Transition<char>(idle, number, char.IsDigit));
+            // A transition with no target state: the tests expect its ToState to be idle, the state
+            // it starts from.
+            transitions.AddTransition(new Transition<char>(idle, c => c == ' '));
+            transitions.AddTransition(new Transition<char>(number, idle, c => c == ' '));
+            return transitions;
+        }
+
+        // Lists the states reached from start, up to the first character that no transition accepts.
+        // SingleOrDefault throws if more than one transition of a state accepts the character.
+        private static List<State<char>> Walk(TransitionsCollection<char> transitions, State<char> start, string input)
+        {
+            var visited = new List<State<char>>();
+            var current = start;
+            foreach (var symbol in input)
+            {
+                current = transitions.GetAllTransitionsForState(current).Where(t => t.Predicate(symbol)).Select(t => t.ToState).SingleOrDefault();
+                if (current == null)
+                {
+                    break;
+                }
+                visited.Add(current);
+            }
+            return visited;
+        }
     }
 }
